A character's weapon and shield are always drawn exactly as the server last reported them. Nothing else in the client can put them out of sight for a while, for example during a sit pose or an emote, without overwriting the equipment state or having the next inventory update or appearance refresh bring them back. Let other components put a character's weapon and shield away and bring them out again, and ask which state applies. Updates arriving meanwhile must be remembered and appear afterwards. The reported item type and equip asset must stay the real ones, and characters never put away must look as they do today.

Right now this component treats what the character holds and what is drawn as one thing. SetEquipment stores the asset in _currentEquipAsset and immediately hands that same asset to the equip system. EquipShield and ClearShield do likewise with _currentShield. Refresh then re-applies both stored values. There is no point at which somebody can say that the character still holds the weapon but it should not be on screen.

The nearest thing available from outside is ClearShield, and it does the wrong job. It overwrites _currentShield with the shield registered for ItemType.Hand, so the real shield is forgotten and whoever cleared it has to remember what to equip again. For the weapon there is no public counterpart at all. A component could go to the equip system directly, but the next call to SetEquipment or Refresh would put the weapon straight back, and AppearanceComponent does call Refresh.

So what is needed is a second piece of state next to the stored equipment: whether it is put away. I keep it as a single boolean, _isStowed, which starts out false. The stored fields go on following the server regardless of it, and only the value passed to the equip system depends on it. That split is the core of the change, because it means nothing has to be saved and restored by the caller, and an update that arrives in between is not lost or shown too early.

For the visuals while stowed I use the Hand asset and the Hand shield. ClearShield already equips the Hand shield to mean no shield, and its comment says so, so this is the established way of showing an empty arm here. The Hand equip asset is the natural match for the weapon. The alternative of passing null to mean hidden is less attractive: how the equip system treats null probably differs from how it treats an empty hand, and I would rather not give null a new meaning.

I considered swapping _currentEquipAsset itself for the Hand asset while stowed and keeping the real one in a backup field. That would make GetCurrentEquipAsset report the wrong thing. CharacterAudioComponent reads that getter, and the animator components look up an item definition through GetCurrentItemType. A purely visual switch should not alter their input, so both getters keep describing the active item and the new IsStowed answers the other question separately. I say this in the comment on GetCurrentEquipAsset, since the returned asset may now differ from the one drawn.

The choice between real and Hand visuals sits in two small private helpers, GetVisibleEquipAsset and GetVisibleShield, and every equip call in SetEquipment, Refresh, EquipShield and ClearShield goes through them. If even one of those kept passing the stored value directly, the weapon or shield would pop back into view on that path, and Refresh is the easiest to forget because it is triggered by appearance changes that have nothing to do with inventory.

Take a character whose stored asset is A and whose stored shield is S, and suppose a pose wants both hidden. Under the present lines, equipping the Hand asset through the equip system works only until Refresh runs, which calls Equip with A and EquipShield with S again. Under the new lines, SetStowed(true) makes Refresh pass the Hand asset and the Hand shield, and any later Refresh passes the same two. SetStowed(false) then passes A and S, with no help from the caller.

A second case is an item switch while stowed. SetEquipment is called with asset B. At present B is drawn at once. With the flag set, _currentEquipAsset becomes B, the equip system receives the Hand asset, and GetCurrentEquipAsset returns B. When the flag is cleared, B is what appears, not the A that was held when the character put things away. A shield equipped or cleared meanwhile follows the same rule.

The early state needs care. Before any replication _currentEquipAsset is null, and the comment on Refresh already says it passes null for the weapon then. I keep that: when the stored asset or shield is null the helpers return null even while stowed, because there is nothing to hide. SetStowed therefore sends nothing to the equip system in that state that Refresh does not already send. Once real equipment arrives during the stow, the helper switches to the Hand visuals.

SetStowed returns early when the requested state is already in force, so a caller that repeats itself does not re-equip the same visuals. When the state really changes it reuses Refresh and then calls RefreshColor. Refresh deliberately leaves colour alone, while the other equip paths here colour the new visuals after equipping them, and drawing a weapon again needs the same treatment or it would probably come back untinted. The order matters, as the comment on SetEquipment already explains.

I leave the attack animation out of this. The header says replication passes it to the animator component, and that describes the held item, not the visible one. Whether an attack should bring the weapon out by itself is a decision for whoever does the stowing, and it only takes a SetStowed(false) call. For characters on which nobody calls SetStowed, the flag stays false, both helpers return the stored value, and the equip system receives the same arguments in the same order as before.

A test should pin the separation down with a recording equip system. Stowing passes the Hand asset and Hand shield while the getter still returns the real asset; a Refresh in that state does not reveal anything; an asset and a shield that arrive meanwhile show up only after unstowing; a second identical call equips nothing. It is also worth checking that the colour refresh comes after both equip calls, and that stowing before any equipment exists behaves like a plain Refresh.

@@ -3,8 +3,9 @@
  * replication picks the equip asset for the active item, passes its attack animation to the
  * animator component and equips it through the equip system. Shields are set from outside through
  * EquipShield and ClearShield. Both paths refresh the equip colour afterwards, and Refresh
- * re-applies the stored weapon and shield. Other components read the current item type and equip
- * asset from here.
+ * re-applies the stored weapon and shield. SetStowed puts both out of sight by drawing the Hand
+ * visuals while the stored state keeps following the server. Other components read the current
+ * item type and equip asset from here; these stay the real ones while stowed.
  */
 using System;
 using Game.Managers.EntityManager.Entities.Classes;
@@ -35,6 +36,11 @@
         /// </summary>
         private Shield.Shield _currentShield;
         private ItemType _currentShieldItemType;
+        /// <summary>
+        /// True while the weapon and shield are put away. Only affects what is drawn, never the
+        /// stored equipment above.
+        /// </summary>
+        private bool _isStowed;
 
         public CharacterEquipmentComponent(IEntity entity, ItemManager.ItemManager itemManager, ShieldManager shieldManager,
             Game.Classes.EquipSystem.EquipSystem equipSystem, ICharacterAnimatorComponent animatorComponent,
@@ -116,6 +122,17 @@
             return _currentItemType;
         }
 
+        /// <summary>
+        /// Whether the weapon and shield are currently put away through SetStowed.
+        /// </summary>
+        public bool IsStowed()
+        {
+            return _isStowed;
+        }
+
+        /// <summary>
+        /// The asset of the active item, even while it is stowed and the Hand asset is drawn.
+        /// </summary>
         public Game.Classes.EquipSystem.EquipAsset GetCurrentEquipAsset()
         {
             return _currentEquipAsset;
@@ -127,24 +144,25 @@
         private void SetEquipment(Game.Classes.EquipSystem.EquipAsset equipAsset)
         {
             _currentEquipAsset = equipAsset;
-            _equipSystem.Equip(equipAsset);
-            _equipColorComponent.RefreshColor();
-        }
-
-        /// <summary>
-        /// Re-equips from stored state without refreshing colour; before any replication it passes
-        /// null for the weapon.
+            _equipSystem.Equip(GetVisibleEquipAsset());
+            _equipColorComponent.RefreshColor();
+        }
+
+        /// <summary>
+        /// Re-equips from stored state without refreshing colour; while stowed the Hand visuals
+        /// take the place of the stored ones. Before any replication it passes null for the
+        /// weapon.
         /// </summary>
         public void Refresh()
         {
-            _equipSystem.Equip(_currentEquipAsset);
-            _equipSystem.EquipShield(_currentShield);
+            _equipSystem.Equip(GetVisibleEquipAsset());
+            _equipSystem.EquipShield(GetVisibleShield());
         }
 
         public void EquipShield(ItemType itemType)
         {
             _currentShield = _shieldManager.GetShield(itemType);
-            _equipSystem.EquipShield(_currentShield);
+            _equipSystem.EquipShield(GetVisibleShield());
             _equipColorComponent.RefreshColor();
         }
 
@@ -153,8 +171,46 @@
             // Clearing equips the shield registered for the Hand item type rather than removing
             // the shield entirely.
             _currentShield = _shieldManager.GetShield(ItemType.Hand);
-            _equipSystem.EquipShield(_currentShield);
-            _equipColorComponent.RefreshColor();
+            _equipSystem.EquipShield(GetVisibleShield());
+            _equipColorComponent.RefreshColor();
+        }
+
+        /// <summary>
+        /// Puts the weapon and shield out of sight, or brings them back. Equipment that arrives
+        /// while stowed is stored and becomes visible once the character is no longer stowed.
+        /// </summary>
+        public void SetStowed(bool isStowed)
+        {
+            // Repeating the current state would only re-equip the same visuals.
+            if (_isStowed == isStowed)
+            {
+                return;
+            }
+
+            _isStowed = isStowed;
+            Refresh();
+            _equipColorComponent.RefreshColor();
+        }
+
+        private Game.Classes.EquipSystem.EquipAsset GetVisibleEquipAsset()
+        {
+            // Without a stored asset there is nothing to hide, so null is passed on unchanged.
+            if (!_isStowed || _currentEquipAsset == null)
+            {
+                return _currentEquipAsset;
+            }
+
+            return _itemManager.GetEquipmentAssetForItem(ItemType.Hand);
+        }
+
+        private Shield.Shield GetVisibleShield()
+        {
+            if (!_isStowed || _currentShield == null)
+            {
+                return _currentShield;
+            }
+
+            return _shieldManager.GetShield(ItemType.Hand);
         }
     }
 }
